Once the virtual battle window has passed, or on a day with no battle, the countdown always runs to the start time tomorrow, even if tomorrow is not a battle day. It should run to the next day the activity really opens, so players are not promised a start that never comes.

Both fallback returns in GetCutDownTime compute 86400 - CurrTime plus the start time from Misc.Para1. That is always tomorrow's start, and the comment there admits that tomorrow is never checked against the listed days. The day list is already parsed at that point, because tempList decides which branch runs, so the information needed for a correct answer is at hand but unused.

I want the number of days until the next listed day to replace the implied single day in that sum. A small private helper can step forward from the current date and ask QCommon.GetDayOfWeek about each following date. I prefer that to arithmetic on the day numbers, since it does not depend on whether the week starts at 0 or 1, or on which day. Both branches need the same value, so they should share the helper.

Take a start of 1900 (68400 s) and a current time of 22:00 (79200 s) on a Monday. If only Saturday is listed, the present lines give 86400 - 79200 + 68400 = 75600, which points at Tuesday evening. The new lines give 5 * 86400 - 79200 + 68400 = 421200, which is Saturday's start. If Tuesday is listed, the helper returns 1 and the result stays 75600.

The search has to cover seven days, not six: when today is the only listed day and its window is over, the next opening is a week away. If no day matches at all, falling back to 1 keeps today's result instead of inventing a new one. A test should pin down tomorrow listed, a gap of several days, a single listed day after its window, and a list that matches nothing. The Lua binding passes this value on as a plain int, so the signature can stay, but results can now exceed two days; whether the Lua side formats such long countdowns well still has to be checked.

@@ -187,6 +187,21 @@
             QEventCenter.Instance.SendEvent(QEventType.EVENT_MAP_SHOW_MATCH_STATE, null);
         }
 
+        private int GetDaysToNextOpen(List<int> openDays)
+        {
+            // Starts at tomorrow and covers a full week, so a single listed day finds itself again.
+            DateTime today = QYGlobalData.Instance.GetCurrDateTime();
+            for (int i = 1; i <= 7; i++)
+            {
+                if (openDays.Contains(QCommon.GetDayOfWeek(today.AddDays(i))))
+                {
+                    return i;
+                }
+            }
+            // No listed day matches any week day; count to tomorrow.
+            return 1;
+        }
+
         private int GetTimeByString(string TimeString)
         {
             // A missing time counts as midnight (0 seconds).
@@ -252,15 +267,15 @@
                 else
                 {
                     // After today's start has passed, or on an unlisted day, the countdown targets
-                    // the same start time tomorrow without checking whether tomorrow is listed.
-                    // For example, at 22:00 (79200 s) with start 68400 it returns 86400 - 79200 +
-                    // 68400 = 75600.
-                    return 86400 - CurrTime + GetTimeByString(Misc.Para1);
+                    // the start time of the next listed day. For example, at 22:00 (79200 s) with
+                    // start 68400 it returns 86400 - 79200 + 68400 = 75600 if tomorrow is listed,
+                    // and 86400 more for each further day.
+                    return GetDaysToNextOpen(tempList) * 86400 - CurrTime + GetTimeByString(Misc.Para1);
                 }
             }  
             else
             {
-                return 86400 - CurrTime + GetTimeByString(Misc.Para1);
+                return GetDaysToNextOpen(tempList) * 86400 - CurrTime + GetTimeByString(Misc.Para1);
             }          
         }
         [ExportToLua]
